A highlighting definition that breaks the schema in several places is rejected at the first violation, so its author has to fix one mistake, load again and meet the next. Loading should report all the violations the validator finds in one go, each with its line and column where known. Schema violations found before malformed XML should be reported along with it. The outer localized message stays the same. In the collected reports the inner exception may become a plain one holding the joined text, as long as the underlying typed exception stays reachable beneath it. Valid definitions must load as today.

The loader already intends to gather messages instead of stopping at the first one, but it only does so for half of them. The collecting delegate is attached to settings.Schemas.ValidationEventHandler, which hears about problems in the schema set itself. The violations an author makes in a definition are raised by the validating reader, and that reader consults the handler on the settings object. Nothing is attached there, so the reader falls back to its default and throws during root.Load.

Take a definition with one violation at line 4, column 6 and an independent one at line 9, column 10. Today root.Load throws at line 4, the outer catch wraps that in the ConfigLoadError message, and the second mistake is never mentioned. The position exists only as properties on the inner exception, which someone reading message text does not get to see. With the new code the inner exception's text has two lines, one starting with "(4,6): " and the other with "(9,10): ", each followed by the validator's own message.

The core of the fix is to give the delegate a name and attach it to both events, so that messages about the schema and violations in the definition land in the same status list. I keep the attachment after settings.Schemas.Add, where it sits now, so a schema that cannot even be read still fails immediately as it does today. I don't turn on validation warnings: the reader doesn't report them by default, and asking for them could make definitions fail that load fine now.

Attaching the handler has a consequence I have to deal with. Once violations no longer throw, an invalid document loads to the end and execution carries on to the HighlightEngine constructor call, which reads InnerText from a root attribute without checking that it exists. If that attribute is missing, a null reference failure would hide the very messages I am collecting. So the status check can't stay just before the return; it has to run straight after loading, before anything is copied. That also means collected schema messages now win over any later failure in building the engine, which is the more useful answer.

The present code closes the reader before raising the collected messages, and I want that to remain true. Moving reader.Close() up next to the load does this, and it is safe because the XmlDocument holds everything by then. A small side effect is that the reader is also closed when building the engine fails afterwards, whereas today that path skips the close.

Malformed XML needs its own handling. Suppose there is a violation at line 4 and a broken tag at line 12. Today the author hears about line 4. If I only collected, the XmlException from line 12 would escape and the violation would be lost, which is a step backwards. So I catch XmlException around the load: with nothing collected it is rethrown untouched, and otherwise the collected lines come first and the parser's message follows on its own line, with the XmlException kept as the inner exception.

For the position I use a bare "(line,column): " prefix, because it needs no translated words while the rest of the message comes from the framework. It should only appear for violations in the definition. A message from the schema set may carry a position too, but that one points into the embedded schema and would send an author to the wrong place. The exception type tells them apart: the validator raises XmlSchemaValidationException, so only those get a prefix, and schema messages keep the bare text they have now. A reader without line information gives a line number of 0, and then I leave the prefix out.

Callers notice one structural difference. For an invalid definition, the direct inner exception is now a plain Exception with the joined text, where it used to be the validation exception. I pass the first collected exception beneath it, so code that wants the typed object finds it one level further down. The extension registry calls LoadConfig(reader) and takes the result, and neither the signature nor the outer message changes. Whether any handler elsewhere inspects the inner exception's type still has to be checked.

Tests should pin down a definition with two independent violations, expecting both messages in document order with their positions; a root without the attribute the constructor needs, expecting the schema message and not a null reference, provided the schema requires it; a violation followed by a broken tag, expecting both; and a broken tag alone, expecting XmlException directly under the outer exception. The validator may skip content it can no longer judge after an error, so the two violations should sit in separate, otherwise sound elements.

@@ -1,7 +1,8 @@
 /*
  * Builds a HighlightEngine from an XML definition. The input is read through a reader validating
- * against a schema from an embedded resource, then loaded into an XmlDocument. Root attributes and
- * child elements are then copied into the engine. Collected schema messages are raised afterwards,
+ * against a schema from an embedded resource, then loaded into an XmlDocument. Schema messages and
+ * violations in the definition are collected on the way and raised together once loading ends. If
+ * there are none, root attributes and child elements are copied into the engine,
  * and every failure is rethrown with a localized message that keeps the original as inner
  * exception.
  */
@@ -16,6 +17,9 @@
 	/// <summary>Reads a highlighting definition from an XML reader.</summary>
 	/// <param name="reader">A reader for the definition to read.</param>
 	/// <returns>The highlighting engine built from the definition.</returns>
+	/// <exception cref="Exception">The definition could not be loaded. If it violates the schema,
+	/// the message of the inner exception lists the violations found, one per line, each with its
+	/// line and column where the reader provides them.</exception>
 	public static HighlightEngine LoadConfig(XmlReader reader) {
 		try {
 			// Stays null until the first event arrives, so null later means no messages were
@@ -26,19 +30,38 @@
 			var schemaStream = typeof(ConfigLoader).Assembly.GetManifestResourceStream(StringTable.Get(2070973680));
 			settings.Schemas.Add(string.Empty, new XmlTextReader(schemaStream));
 
-			// Collects schema set messages instead of stopping at the first one.
-			settings.Schemas.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) {
+			// Collects messages instead of stopping at the first one. The schema set reports problems
+			// in the schema, the validating reader reports violations in the definition.
+			ValidationEventHandler collect = delegate(object sender, ValidationEventArgs e) {
 				if (status == null) {
 					status = new List<ValidationEventArgs>();
 				}
 				status.Add(e);
 			};
+			settings.Schemas.ValidationEventHandler += collect;
+			settings.ValidationEventHandler += collect;
 			settings.ValidationType = ValidationType.Schema;
 
 			var validatingReader = XmlReader.Create(reader, settings);
 
 			var root = new XmlDocument();
-			root.Load(validatingReader);
+			try {
+				root.Load(validatingReader);
+			} catch (XmlException ex) {
+				// Violations found before the malformed spot are reported along with it.
+				if (status == null) {
+					throw;
+				}
+				throw new Exception(JoinMessages(status) + ex.Message, ex);
+			}
+
+			reader.Close();
+
+			// Has to come before the engine is built, because the code below relies on attributes
+			// that an invalid definition may lack. The outer catch wraps this exception again.
+			if (status != null) {
+				throw new Exception(JoinMessages(status), status[0].Exception);
+			}
 
 			var baseCatalog = new HighlightEngine(root.DocumentElement.Attributes[StringTable.Get(2071062540)].InnerText);
 
@@ -67,21 +90,25 @@
 				baseCatalog.AddSegment(new ElementRules(formatNode));
 			}
 
-			reader.Close();
-
-			// Messages are joined one per line into a single exception, which the catch below
-			// wraps again.
-			if (status != null) {
-				var sb = new StringBuilder();
-				foreach (var vae in status) {
-					sb.AppendLine(vae.Message);
-				}
-				throw new Exception(sb.ToString());
-			}
-
 			return baseCatalog;
 		} catch (Exception ex) {
 			throw new Exception(LocalizedStrings.ConfigLoadError(), ex);
 		}
 	}
+
+	// Joins the messages one per line. A violation in the definition starts with its line and
+	// column. Messages about the schema keep their bare text, since their position would refer to
+	// the schema and not to the definition.
+	private static string JoinMessages(List<ValidationEventArgs> status) {
+		var sb = new StringBuilder();
+		foreach (var vae in status) {
+			var violation = vae.Exception as XmlSchemaValidationException;
+			// The line number is 0 when the reader has no line information.
+			if (violation != null && violation.LineNumber > 0) {
+				sb.Append('(').Append(violation.LineNumber).Append(',').Append(violation.LinePosition).Append("): ");
+			}
+			sb.AppendLine(vae.Message);
+		}
+		return sb.ToString();
+	}
 }
